The crate, shelf and RandomItem tables refer to the tier lists and Food only by name strings. Nothing ties those strings to the names the lists are actually created with. If a tier list is renamed, or an entry is mistyped, fillItems still finishes normally. The game then carries a table entry that points at nothing, and the fault only shows up later when a spawner draws it.

Table setup should stop at startup, with a message naming the missing list, whenever an entry names a list that has not been created earlier. The tables that are built, and the order they are built in, must stay the same.

fillItems builds every table through two calls on the RandomSelection component of GameController. CreateRandomList is called with a list name plus "Items" and "Item". CreateRandomElement then adds a name and an integer to the returned RandomList. Most entries are item names. Some are not: RandomItem, Crate1 to Crate3 and Shelf1 to Shelf3 hold the names of other lists, namely ItemTier1, ItemTier2, ItemTier3 and Food. The header comment already says those strings must stay equal to the first argument of the matching CreateRandomList call. The fillItems doc comment says the tier lists and Food are created before any table that names them. Both are rules that only a reader keeps, and nothing in the code enforces them.

The weakness is concrete. Suppose ItemTier1 were renamed to ItemTierOne in its CreateRandomList call and nothing else changed. Today RandomItem still gets an element "ItemTier1" with 6. Crate1 gets "ItemTier1" with 6, Crate2 with 3, Crate3 with 2, Shelf1 with 5, Shelf2 with 3 and Shelf3 with 2. Every one of those calls succeeds, fillItems returns, and seven tables now carry an entry that names no list created here. The same happens if a new container table names a tier list whose creation sits below it, or if a string like "Food" is mistyped. The RandomItem comment admits this outright: renaming a tier list "leaves them naming no list created here".

I want the link between creating a list and naming it to live in the code. I will add a small record of list names, kept as an instance field, and two private helpers. createList calls CreateRandomList with the name and the same "Items" and "Item" arguments every table here uses, records the name, and returns the RandomList. addListEntry is used only for entries whose name is a list name. It checks the name against the record and throws InvalidOperationException if the name is missing. Only after the check passes does it make the same CreateRandomElement call as before. The message names the missing list, so a broken rename points straight at the string to fix.

I considered asking RandomSelection whether a list of that name exists, instead of keeping a record here. This file only ever uses CreateRandomList and CreateRandomElement on that component. I would rather not lean on some other lookup whose behaviour I would have to confirm first. A record kept by this class depends on nothing new. It also checks exactly what the comments describe: that the list was created earlier in this same method.

I also weighed logging a warning and carrying on. That would leave the game running with the same broken entry, just with a line in the console. Throwing matches the failure mode the method already has: a missing GameController throws on the first dereference, and no table after that point is created. A bad list reference will now behave the same way, and the fillItems doc comment will say so.

Only the lists that other tables name go through createList: ItemTier1, ItemTier2, ItemTier3 and Food. The crates, bins, shelves, the Random tables and the money tiers keep their direct CreateRandomList calls. Nothing in this method names them, so recording them would add churn without adding any check. The catch is that the record holds only names created through createList. If a future table names, say, RandomWeapon, then RandomWeapon must also be created through createList, or the new check throws. That is the intended behaviour: the throw tells the maintainer at once. The doc comments will describe the helpers in those terms.

Which entries go through addListEntry is fixed by the comments already in the file. RandomItem names ItemTier1, ItemTier2 and ItemTier3. Crate1 names ItemTier1 and ItemTier2, Crate2 the same, and Crate3 ItemTier1. Shelf1 names ItemTier1, Food and ItemTier2. Shelf2 names ItemTier1 and Food, and Shelf3 names ItemTier1. "Empty" is the awkward case. The Crate2 comment says it is not the name of any list created in this method, and probably RandomSelection treats it specially. It must stay a plain CreateRandomElement call. Routed through addListEntry, it would throw on every run. WasteBasket1 to WasteBasket3, RandomWeapon, RandomHealth, RandomThrowable, DefaultChallenge and the money tiers hold item names or MoneyAmt names, so their lines do not change.

Take the normal path for Crate2 under the new lines. Crate2 is created directly. "Empty" with 5 goes in as a plain element. "ItemTier1" with 3 reaches addListEntry, finds ItemTier1 in the record because createList put it there at the top of the method, and makes the same CreateRandomElement call with 3 as before. "ItemTier2" with 2 passes the same way. RandomSelection receives exactly the calls it receives today, in the same order and with the same arguments, and the tables it holds afterwards are unchanged.

Now take the rename example under the new lines. createList records "ItemTierOne". The first addListEntry call is RandomItem's entry "ItemTier1" with 6. It finds no such name and throws InvalidOperationException, and that message names ItemTier1. No element for it is added. As with a missing GameController, RandomItem and every table after it are not completed. The method no longer returns with silently broken tables.

The record is cleared at the start of fillItems. Each call then checks against the lists created in that call, which matches the doc comment's wording. A second call on the same instance would otherwise accept names recorded by the first call. The caller that exists creates a fresh RandomItems and calls fillItems once, so clearing changes nothing for it. Contains on the list compares strings exactly, case included. That probably matches how RandomSelection resolves list names, since the comments treat the strings as needing to be exactly equal.

Several comments become wrong and need mending. The file header must describe the check rather than only state the rule. The constructor's comment, "Holds no state", stops being true once the field exists. The fillItems doc comment must mention the new exception alongside the GameController one. The RandomItem comment about renaming must say it now throws. The Shelf1 comment about Food and the tier lists keeping their names must say the same. The Crate2 comment should say why "Empty" bypasses the check. The new field needs System.Collections.Generic, so I add that using. The exception I write fully qualified as System.InvalidOperationException, so I avoid importing all of System next to UnityEngine, where names like Random and Object would become ambiguous.

Nothing a caller sees changes on the good path. The public constructor and fillItems keep their signatures. The sequence of CreateRandomList and CreateRandomElement calls is identical. The only new behaviour is the exception, when an entry names a list that was never created or is created later. Before this change, that case produced a table entry naming nothing.

A test should pin down three things. First, with a GameController carrying a RandomSelection, fillItems completes without throwing, and the component receives the same list and element calls, in the same order, as before. Second, the "Empty" entries in Crate2, Crate3, WasteBasket2, WasteBasket3, Shelf2 and Shelf3 still arrive as plain elements. Third, a table built through addListEntry with a name that was not created first throws InvalidOperationException whose message contains that name, and no element for it reaches RandomSelection.

@@ -2,11 +2,14 @@
  * Builds the item, container and money tables on the RandomSelection component of the scene object
  * named GameController. Each table gets one CreateRandomList call, then CreateRandomElement calls
  * that add a name and an integer to the returned RandomList. The tier lists and Food hold item
- * names. RandomItem and the Crate and Shelf tables hold the names of those lists as entries, so
- * those strings must stay equal to the first argument of the matching CreateRandomList call. The
+ * names and are created through createList, which records their names. RandomItem and the Crate
+ * and Shelf tables hold the names of those lists as entries and add them through addListEntry,
+ * which throws if no list of that name was created earlier in the same fillItems call, so a
+ * renamed or mistyped list name stops fillItems instead of leaving an entry that names nothing. The
  * MoneyTier tables hold MoneyAmt names. Every line looks up GameController again, so it must exist
  * and be active before fillItems runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,23 +19,58 @@
 public class RandomItems
 {
 	/// <summary>
-	/// Holds no state; only fillItems has any effect.
+	/// Names of the lists created through createList during the current fillItems call.
+	/// addListEntry checks entries that name a list against it.
+	/// </summary>
+	private List<string> createdLists = new List<string> ();
+
+	/// <summary>
+	/// Starts with no recorded list names; only fillItems has any effect on the scene.
 	/// </summary>
 	public RandomItems ()
 	{
 	}
 
 	/// <summary>
+	/// Creates a table with the given name on GameController's RandomSelection, with the same
+	/// "Items" and "Item" arguments every table here uses, and records the name so that later
+	/// tables may name this one through addListEntry.
+	/// </summary>
+	private RandomList createList (string listName)
+	{
+		RandomList list = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList (listName, "Items", "Item");
+		createdLists.Add (listName);
+		return list;
+	}
+
+	/// <summary>
+	/// Adds to list an entry whose name is another list's name. Throws
+	/// InvalidOperationException before adding anything if no list of that name has been created
+	/// through createList earlier in this fillItems call.
+	/// </summary>
+	private void addListEntry (RandomList list, string listName, int weight)
+	{
+		if (!createdLists.Contains (listName))
+		{
+			throw new System.InvalidOperationException ("RandomItems: an entry names the list " + listName + ", but no list of that name has been created yet.");
+		}
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (list, listName, weight);
+	}
+
+	/// <summary>
 	/// A missing or inactive GameController makes GameObject.Find return null, and the first
-	/// dereference throws, so no table after that line is created. In the order shown, the three
-	/// tier lists and Food are created before any table that names them.
+	/// dereference throws, so no table after that line is created. An entry that names a list not
+	/// created earlier in this call throws InvalidOperationException and stops the method the
+	/// same way, so the three tier lists and Food must stay ahead of every table that names them.
 	/// </summary>
 	public void fillItems()
 	{
+		createdLists.Clear ();
+
 		// ItemTier1 has eleven entries whose integers sum to 5+5+4+5+4+3+3+3+2+2+2 = 38. Banana,
 		// Beer and Rock share the top value of 5. Wrench, Knife and BaseballBat share the lowest,
 		// 2.
-		RandomList itemTier1 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("ItemTier1", "Items", "Item");
+		RandomList itemTier1 = createList ("ItemTier1");
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (itemTier1,"Banana",5);
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (itemTier1,"Beer",5);
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (itemTier1,"Cigarettes",4);
@@ -47,7 +85,7 @@
 
 		// ItemTier2 has seventeen entries summing to 44. FirstAidKit, HamSandwich and Lockpick
 		// lead with 4, and the ten entries from Grenade onward, apart from Syringe, sit at 2.
-		RandomList itemTier2 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("ItemTier2", "Items", "Item");
+		RandomList itemTier2 = createList ("ItemTier2");
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (itemTier2,"FirstAidKit",4);
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (itemTier2,"HamSandwich",4);
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (itemTier2,"Whiskey",3);
@@ -68,7 +106,7 @@
 
 		// ItemTier3 has seventeen entries summing to 30. Shotgun, Sword and Axe lead with 3, and
 		// seven entries carry the minimum of 1.
-		RandomList itemTier3 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("ItemTier3", "Items", "Item");
+		RandomList itemTier3 = createList ("ItemTier3");
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (itemTier3,"Shotgun",3);
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (itemTier3,"MachineGun",2);
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (itemTier3,"Sword",3);
@@ -92,7 +130,7 @@
 		// Food repeats Banana, Beer, HamSandwich and Whiskey from the tier lists as separate
 		// elements with their own integers. BaconCheeseburger appears in no other table in this
 		// method. The sum is 5+4+4+4+2 = 19.
-		RandomList food = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("Food", "Items", "Item");
+		RandomList food = createList ("Food");
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (food,"Banana",5);
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (food,"BaconCheeseburger",4);
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (food,"HamSandwich",4);
@@ -101,12 +139,12 @@
 
 		// RandomItem's entries are list names, not item names. ItemTier1, ItemTier2 and ItemTier3
 		// get 6, 3 and 1 out of a total of 10. Renaming a tier list without changing these strings
-		// leaves them naming no list created here. RandomItem is the only table in this method
-		// that names ItemTier3.
+		// makes addListEntry throw here. RandomItem is the only table in this method that names
+		// ItemTier3.
 		RandomList randomItem = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("RandomItem", "Items", "Item");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (randomItem,"ItemTier1",6);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (randomItem,"ItemTier2",3);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (randomItem,"ItemTier3",1);
+		addListEntry (randomItem,"ItemTier1",6);
+		addListEntry (randomItem,"ItemTier2",3);
+		addListEntry (randomItem,"ItemTier3",1);
 
 		// RandomWeapon names items directly, all of which also appear in the tier lists. Knife and
 		// BaseballBat have 4, Pistol and Crowbar 3, and Shotgun and Sword 1, for a total of 16.
@@ -145,21 +183,21 @@
 		// Crate1 names only ItemTier1 (6) and ItemTier2 (3), so its integers total 9 rather than
 		// the 10 used by most container tables here.
 		RandomList crate1 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("Crate1", "Items", "Item");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (crate1,"ItemTier1",6);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (crate1,"ItemTier2",3);
+		addListEntry (crate1,"ItemTier1",6);
+		addListEntry (crate1,"ItemTier2",3);
 
 		RandomList crate2 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("Crate2", "Items", "Item");
-		// Empty is not the name of any list created in this method. Crate2 gives it 5 of 10, and
-		// Crate3 below gives it 8 of 10, so the higher-numbered crate puts a larger share of its
-		// total on Empty.
+		// Empty is not the name of any list created in this method, so it goes in as a plain
+		// element that addListEntry does not check. Crate2 gives it 5 of 10, and Crate3 below gives
+		// it 8 of 10, so the higher-numbered crate puts a larger share of its total on Empty.
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (crate2,"Empty",5);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (crate2,"ItemTier1",3);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (crate2,"ItemTier2",2);
+		addListEntry (crate2,"ItemTier1",3);
+		addListEntry (crate2,"ItemTier2",2);
 
 		RandomList crate3 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("Crate3", "Items", "Item");
 		// Crate3 keeps only ItemTier1 beside Empty, 2 against 8.
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (crate3,"Empty",8);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (crate3,"ItemTier1",2);
+		addListEntry (crate3,"ItemTier1",2);
 
 		// WasteBasket1 holds item names directly rather than tier names and has no Empty entry.
 		// Its sum is 4+3+3+2 = 12.
@@ -180,25 +218,25 @@
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (wasteBasket3,"Empty",8);
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (wasteBasket3,"Cigarettes",2);
 
-		// Shelf1 mixes tier names with the Food list's name, which it shares with Shelf2. Both
-		// Food and the tier lists must keep the names they were created with. The total is 5+3+2 =
-		// 10.
+		// Shelf1 mixes tier names with the Food list's name, which it shares with Shelf2. If Food
+		// or a tier list is renamed without changing these strings, addListEntry throws. The total
+		// is 5+3+2 = 10.
 		RandomList shelf1 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("Shelf1", "Items", "Item");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (shelf1,"ItemTier1",5);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (shelf1,"Food",3);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (shelf1,"ItemTier2",2);
+		addListEntry (shelf1,"ItemTier1",5);
+		addListEntry (shelf1,"Food",3);
+		addListEntry (shelf1,"ItemTier2",2);
 
 		RandomList shelf2 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("Shelf2", "Items", "Item");
-		// Shelf2 follows Crate2's pattern, with Empty at 5 of 10, then ItemTier1 at 3 and Food at
-		// 2.
+		// Shelf2 follows Crate2's pattern, with Empty at 5 of 10 as a plain element, then
+		// ItemTier1 at 3 and Food at 2.
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (shelf2,"Empty",5);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (shelf2,"ItemTier1",3);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (shelf2,"Food",2);
+		addListEntry (shelf2,"ItemTier1",3);
+		addListEntry (shelf2,"Food",2);
 
 		RandomList shelf3 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("Shelf3", "Items", "Item");
 		// Shelf3, like Crate3, leaves ItemTier1 with 2 beside Empty's 8.
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (shelf3,"Empty",8);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (shelf3,"ItemTier1",2);
+		addListEntry (shelf3,"ItemTier1",2);
 
 		// This method gives MoneyTier0 the single entry MoneyAmt0, so that is the only MoneyAmt
 		// name it adds to this table.
